Buttons built by these helpers run an async click handler, but nothing stops a second click while the first is still running. A quick double click on a Save or Sign in button starts the same work twice, and the user gets no sign that anything is happening. Buttons should ignore further clicks until their running click finishes. Callers should also be able to give an optional busy text, such as "Saving…", that replaces the label while the click runs and is put back afterwards. A label the handler sets itself during the click should be left alone.

Today Make wires every button the same way: `b.Click += async (_, _) => await click();`. Each Click event starts a new call to the handler, whether or not the last one has finished. The handlers are `Func<Task>`, so they are expected to await slow work. A second click during that wait therefore runs the work again, side by side with the first. A button also has nothing to show that it is working. Its content is the [icon, label] panel, and only Label and Glyph change it.

I want the guard to live in the click wiring inside Make. Every button from Primary, Ghost, Flat and Chip gets it, and no page has to remember to add it. I considered disabling the button with IsEnabled while the click runs. That would clash with any handler that sets IsEnabled itself, for example one that disables a button for good after a successful action. The finally step would turn it back on. A flag captured in the closure is private to this one wiring. It touches no property a caller can see, so I use a `running` local in Make that the lambda checks and sets.

For the busy text I reuse what the file already has. Label(b, text) rewrites the label TextBlock and calls Fit, so the spacing and collapsing stay right. Only the restore step needs something new: the label text has to be read back. I add a small private LabelOf that uses the same list pattern as Label and Glyph, `Panel { Children: [TextBlock, TextBlock label] }`, and returns null for any other content. Before the click runs I keep the current label. When it ends I put that label back only if the button still shows the busy text. If the handler called Label itself, for instance to show "Saved", its text stays.

The new parameter is optional and comes last on Primary, Ghost, Flat and Chip. Make takes it as well. Every existing call, with or without an icon, compiles and builds the same button. Without a busy text the label never changes, and the only difference is that repeat clicks are dropped while a click is pending. Dropping them is exactly what the task asks for.

Here is an example with the present lines. `Primary("Save", SaveAsync, busy: "Saving…")` does not compile, and `Primary("Save", SaveAsync)` clicked twice within the same second calls SaveAsync twice, with the label fixed at "Save". Under the new lines the first click sets `running`, the label turns into "Saving…", and the second click returns at once. When SaveAsync completes, `running` is cleared and the label goes back to "Save". A second example is `Ghost("", OpenAsync, icon, "…")`. Its idle label is empty, and Fit collapses it. While busy it shows "…" with the 8-unit icon gap. Afterwards Label(b, "") collapses the label again and removes the gap.

There are some edge cases. If the handler throws, the finally block still clears `running` and restores the label. The exception then travels out of the async lambda as it does today, so error handling does not change. If click finishes synchronously, the busy text is set and cleared in the same dispatcher pass and never shows. If a caller has replaced the content so the pattern no longer matches, LabelOf returns null and Label does nothing, so the end check against the busy text fails and the restore is skipped. Reading LabelOf again at the end, rather than the captured TextBlock, keeps this consistent with how Label and Glyph treat foreign content.

The guard is per button, because each Make call has its own `running`. Two different buttons can still run at the same time. This matches the complaint, which is about one button firing twice. The header comment describes how buttons behave, so it has to mention both the ignored repeat clicks and the busy text. The Make summary needs the same.

A test should click a button twice while the handler awaits an incomplete TaskCompletionSource, and check that the handler ran once. It should check that the label reads the busy text during the wait and the original label after completion. It should also check that a handler which calls Label during its run keeps that label, and that a throwing handler leaves the button clickable again.

@@ -3,8 +3,9 @@
  * blocks, buttons, panels, placeholders, gradient brushes and pointer or wheel behaviours that
  * pages put together. Buttons from Make hold a horizontal panel of exactly two TextBlocks, icon
  * then label, which Label and Glyph later find by position and rewrite, and Fit then hides
- * whichever part is empty. Scrim and SideScrim need the "Bg" resource to be a SolidColorBrush,
- * because they take its colour.
+ * whichever part is empty. A button ignores clicks while its previous click is still running, and
+ * an optional busy text stands in for its label until that click ends. Scrim and SideScrim need the
+ * "Bg" resource to be a SolidColorBrush, because they take its colour.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -80,13 +81,17 @@
 
     // ── buttons ──
 
-    public static Button Primary(string label, Func<Task> click, string? icon = null) => Make("Primary", label, click, icon);
-    public static Button Ghost(string label, Func<Task> click, string? icon = null) => Make("Ghost", label, click, icon);
-    public static Button Flat(string label, Func<Task> click, string? icon = null) => Make("Flat", label, click, icon);
-    public static Button Chip(string label, Func<Task> click) => Make("Chip", label, click, null);
-
-    /// <summary>A button's content is an icon and a label side by side; Label and Glyph change them.</summary>
-    private static Button Make(string style, string label, Func<Task> click, string? icon)
+    public static Button Primary(string label, Func<Task> click, string? icon = null, string? busy = null) => Make("Primary", label, click, icon, busy);
+    public static Button Ghost(string label, Func<Task> click, string? icon = null, string? busy = null) => Make("Ghost", label, click, icon, busy);
+    public static Button Flat(string label, Func<Task> click, string? icon = null, string? busy = null) => Make("Flat", label, click, icon, busy);
+    public static Button Chip(string label, Func<Task> click, string? busy = null) => Make("Chip", label, click, null, busy);
+
+    /// <summary>
+    /// A button's content is an icon and a label side by side; Label and Glyph change them. Clicks
+    /// that arrive while the previous click is still running are ignored, and busy, when given,
+    /// replaces the label for as long as the click runs.
+    /// </summary>
+    private static Button Make(string style, string label, Func<Task> click, string? icon, string? busy)
     {
         // The glyph must be added before the text: Label and Glyph match the children as [icon,
         // label] by position.
@@ -99,7 +104,22 @@
         };
         Glyph(b, icon ?? "");
         Label(b, label);
-        b.Click += async (_, _) => await click();
+        // The flag belongs to this button alone. The idle label is put back only if the busy text
+        // is still showing, so a label the handler set during the click is kept.
+        var running = false;
+        b.Click += async (_, _) =>
+        {
+            if (running) return;
+            running = true;
+            var idle = LabelOf(b);
+            if (busy != null) Label(b, busy);
+            try { await click(); }
+            finally
+            {
+                running = false;
+                if (busy != null && LabelOf(b) == busy) Label(b, idle ?? "");
+            }
+        };
         return b;
     }
 
@@ -118,6 +138,10 @@
         icon.Text = glyph;
         Fit(icon, label);
     }
+
+    /// <summary>The label's text, or null when the content is not the [icon, label] pair.</summary>
+    private static string? LabelOf(Button b) =>
+        b.Content is Panel { Children: [TextBlock, TextBlock label] } ? label.Text : null;
 
     /// <summary>An empty icon or label takes no room, and the gap between them shows only when both do.</summary>
     private static void Fit(TextBlock icon, TextBlock label)
